The async memory read takes its length as a short, so one call cannot fetch more than 32767 bytes. Only the blocking read accepts a larger length, and it ties up the calling thread. Callers who want a large memory region without blocking must split the request themselves. Offer an awaitable read that accepts an int length and returns the whole region.

The interface has two memory reads. `ReadMemoryServiceAsync` takes `short length`, and its own doc comment notes that this caps one read at 32767 bytes. `ReadMemoryService` takes an `int` but blocks. Most callers in this program are view models that await the service, so for anything over that cap they must choose. They can block the UI thread or write their own loop around the async call with offset arithmetic and casts to short.

I do not want to add a member to the interface. `OnlineOperationsService` implements it, and a new abstract member would break that class until it is implemented. Default interface members depend on a language version I cannot be sure this project targets. Widening the `short` parameter to `int` would also break the implementing class. It would change what the header protocol gets per request, and the cap may well come from the wire format. An extension method declared in the same file avoids all of that. It is written only against `ReadMemoryServiceAsync`, so every implementation gets it and nothing already compiled changes. It lives in a new static class, `OnlineOperationsServiceExtensions`, after the interface. It is named `ReadMemoryServiceChunkedAsync` so it does not collide with the existing method in overload resolution.

The method walks the region in pieces of at most `short.MaxValue` bytes. Each piece is requested at `offset + read`, and the pieces are appended to a `MemoryStream`, which needs `System.IO` imported. For a length of 70000 it makes three requests: 32767 bytes at offset, 32767 at offset + 32767, and 4466 at offset + 65534. It then returns the concatenated bytes. Today that same request cannot be expressed with the async method at all, because 70000 does not fit in a short. For a length of 100 it makes one request of 100 bytes, which is exactly the current call. For a length of 0 it makes no request and returns an empty array.

For edge cases, a negative length throws `ArgumentOutOfRangeException` instead of silently returning nothing, and a null service throws `ArgumentNullException`, as extension methods usually do. If any piece comes back null, which is probably how the implementation reports a failed read, the whole result is null. I would rather do that than return a region with a hole in it. I append whatever each piece returns rather than assuming it has exactly the requested size. That keeps the result faithful to what the service actually delivered, and the read position still advances by the requested length. I leave the existing members and their comments untouched, since none of them become false.

A test should use a fake implementation of the interface that records the (offset, length) pairs it receives and returns patterned bytes. It should check that 70000 yields exactly the three calls above and a 70000-byte result in order. It should check that a length of 0 makes no calls, and that a null piece in the middle makes the result null.

@@ -6,6 +6,7 @@
  * event lets subscribers react to the link closing.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using IXRIFEN.CommComponent;
 using IXRIFEN.MIO.DataControl.Models;
@@ -114,4 +115,35 @@
         /// </summary>
         void UpdateCommunicationModeOfHeader(CommunicationType communicationType, int portNumber = 52034, string ipAddress = null, int? usbDeviceAddress = null);
     }
+
+    public static class OnlineOperationsServiceExtensions
+    {
+        /// <summary>
+        /// Reads a memory region of any non-negative length without blocking by issuing successive
+        /// ReadMemoryServiceAsync requests of at most short.MaxValue bytes. Returns null if any
+        /// request returns null.
+        /// </summary>
+        public static async Task<byte[]> ReadMemoryServiceChunkedAsync(this IOnlineOperationsService service, IXRIFEN.MIO.Infrastructure.MemoryType memoryType, int offset, int length)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            using (var result = new MemoryStream(length))
+            {
+                int read = 0;
+                while (read < length)
+                {
+                    short chunkLength = (short)Math.Min(length - read, short.MaxValue);
+                    byte[] chunk = await service.ReadMemoryServiceAsync(memoryType, offset + read, chunkLength);
+                    if (chunk == null)
+                        return null;
+                    result.Write(chunk, 0, chunk.Length);
+                    read += chunkLength;
+                }
+                return result.ToArray();
+            }
+        }
+    }
 }
